When a saved backup and restore view is restored at start-up and its drive no longer exists, nothing opens and the user is told nothing. Show a translated message that gives the stored channel and drive node, so the missing window is explained. Restoring existing drives must work as before.

StartUp deserializes the stored state into a StatusDriveDTO, asks Repository.GetDrive for the drive at that channel and drive node, and activates the per-drive window only if the result is not null. When the lookup finds nothing, the method falls through to return null. A drive that has been removed or moved to another node since the state was saved therefore gives the user a window that silently fails to come back, with no hint as to which drive was meant.

The null result of the lookup is the right place to speak up, because only there is it known that the state was readable but its drive is gone. I turn the check into an early exit that shows a message box and then returns null, which leaves the activation call as the plain main path. No drive name is available in that case, since the name comes from the drive itself, so the message carries the channel and drive node from the stored state. That means driveDto has to be declared outside the try block so it is still in scope after the lookup.

Take a state with channel 1 and drive node 3. If no drive sits there, the present lines return null and show nothing; the new lines show the translation of "Drive not found" followed by "(1/3)", then return null. If a drive does sit there, both activate the window with the same four arguments and return null.

The key "Drive not found" probably needs an entry in the translation resources, and what GetTranslation gives for an unknown key still has to be checked. The message box also holds up start-up until it is dismissed, once per missing drive, which I accept because each one stands for a window the user expects. A test should pin down that a missing drive activates no window and reports both numbers, and that an existing drive activates its window without any message.

@@ -54,10 +54,11 @@
         public override IView StartUp(string serializedState, ref Func<string> serialize)
         {
             IUiDrive drive;
+            StatusDriveDTO driveDto;
 
             try
             {
-                var driveDto = (StatusDriveDTO)ClassSerializer.Deserialize(serializedState, typeof(StatusDriveDTO));
+                driveDto = (StatusDriveDTO)ClassSerializer.Deserialize(serializedState, typeof(StatusDriveDTO));
 
                 drive = Repository.GetDrive(driveDto.Channel, driveDto.DriveNode);
             }
@@ -70,11 +71,17 @@
                 return null;
             }
 
-            // If no drive matches the stored channel and drive node, nothing is opened.
-            if (drive != null)
+            // If no drive matches the stored channel and drive node, a translated message names
+            // both and nothing is opened.
+            if (drive == null)
             {
-                WindowActivator.ActivateWindow<SingleDriveBackupRestoreProViewModel>(drive.Name, drive.Channel, drive.DriveNode, CoreProModuleResources.LOWER_RIGHT_FIRST_TAB_NAME);
+                System.Windows.MessageBox.Show(string.Format("{0} ({1}/{2})",
+                    LocalizationProvider.GetTranslation("Drive not found"), driveDto.Channel, driveDto.DriveNode));
+
+                return null;
             }
+
+            WindowActivator.ActivateWindow<SingleDriveBackupRestoreProViewModel>(drive.Name, drive.Channel, drive.DriveNode, CoreProModuleResources.LOWER_RIGHT_FIRST_TAB_NAME);
 
             return null;
         }
